Leaving any text cell of the payment row (TerminWyplaty, NrFaktury, TerminWplatPracowni, DataZatwDoWyplaty, GrAnal, NazwaPodmSwiadczacy) runs the same sequence: the test for storing what the user typed, the focus bookkeeping and the start of the flow. That sequence is written out in full six times, so one rule change means six matching corrections, and a slip in one cell is easy to miss. The rule for finishing a text cell should exist once, with each cell stating only what is its own. Nothing the user, the record or the flow sees may change, and number cells stay as they are.

Each of the six text handlers does three things in a fixed order. It tests whether the cell's text may go into the record, and if so copies it. It then sets PreviousControl to the cell and CurrentControl to this.ActiveControl. Finally it calls ExecuteFlow with parentTask, the sender and this.ActiveControl. The only real difference between the six is which cell is read and which field of tableHIST_UdzieloneSwiadczenia receives the string.

The cost is in the repetition. Every handler names its own cell five times: for Enabled, for ReadOnly, for IsUserModified, for Text and for PreviousControl. If one of the first three pointed at a neighbouring cell, the code would still compile, and the mistake would only show as a value that is sometimes stored and sometimes not. Any decision about how typed text reaches the record, or about what is set before the flow starts, also has to be made six times over.

I want one private method that owns the whole sequence, with each handler telling it the cell and the destination. I call it StoreTextAndRunFlow, because those are the two effects that matter to someone reading a handler. The handlers keep their names, their private access and their signatures, since the event wiring is probably done by name in another part of this partial class.

The text cells are a natural boundary for this. All six hand over a string taken from Text, so one delegate taking a string fits them all without a conversion. The number cells assign Value to fields of different types, so covering them too would need either a generic method or a delegate that also does the reading. That would blur the one thing this method is for, so I leave them alone and say so in the comment at the top.

The awkward part is the guard. Enabled and Text are members of System.Windows.Forms.Control, but ReadOnly and IsUserModified are not, so a parameter typed as Control cannot answer all four questions. I could name the concrete cell type from the UI library, but nothing in these handlers states it, and I do not want to rest the method on a guess. Passing the two flags as bool arguments keeps the signature honest and leaves the combination of the tests in one place.

Another way is to let each handler compute one combined flag and pass that. It gives a shorter signature, but the rule about when text may be stored would still be spelled out six times, and that is the part most worth having once. A smaller helper for only the last three statements has the same weakness: it would gather the bookkeeping and leave the guard scattered.

For the destination I use a System.Action<string>, written as a short lambda in each handler. The lambda assigns the text to the field directly, so the compiler still checks the field name and its type. I qualify the delegate with System, in the way the handlers already write System.EventArgs, so that it cannot clash with a type of the same short name in the imported runtime namespaces.

Order is the main thing to preserve. The write has to come before the two control assignments, and those before ExecuteFlow, so that the flow finds the new value and both ends of the focus move in place. The cast of sender to Control also stays where it is today, in the ExecuteFlow call. A sender that is not a Control therefore still throws InvalidCastException only after the text is stored and the controls are set, not earlier.

Take NrFaktury with BindControls true, the cell enabled and not read-only, and the user having typed 00123. The present lines pass all four tests, set the record's NrFaktury to "00123", make the cell PreviousControl and run the flow. Under the new lines the handler passes ReadOnly as false and IsUserModified as true, the guard holds, and the lambda receives "00123" from cell.Text. The leading zeros survive in both cases, since nothing trims or parses the string.

Now take GrAnal filled with "A1" by code and left without typing, so IsUserModified is false. Today the assignment is skipped, the record keeps what it had, and ExecuteFlow still runs. With the shared method the false flag stops the store call, and the statements after the if run just the same. If the user instead clears that cell, the flag is true and the Text is empty, so an empty string is written both before and after.

One small difference is when the flags are read. At present the && chain stops early, so ReadOnly and IsUserModified are not consulted when BindControls is false. As arguments they are always read before the method starts. They are probably plain state with no side effects, so the outcome is the same. It still has to be checked that the cell type does not hide Enabled or Text with members of its own, because the method now reaches both through Control.

Two more points must survive the move. PreviousControl is taken from the named cell and not from sender, so each handler passes the cell as its own argument even though the two are normally the same object. And this.ActiveControl may be null when the row has no active control; the method passes that on to ExecuteFlow as the handlers do now. The comments explaining both belong with the shared statements, so I bring them there and keep only the remarks about a particular field in its handler.

The table creates its 13 rows through the parameterless constructor, and nothing about building or selecting a row is involved here. The only extra cost is a delegate when a text cell is validated, which is negligible next to running the flow for a focus change.

A test should go through all six cells and check that each writes its own field and no other, because a mismatched lambda is one mistake this form still permits. For a single cell it should switch off each of the four conditions in turn and confirm that the record keeps its value while ExecuteFlow is still called once. It should also observe, from inside the flow, that the record already holds the new text and that PreviousControl is the validated cell. TerminWplatPracowni deserves an explicit case, since its field is TerminWplatPracownika and the names do not match.

@@ -6,6 +6,8 @@
  * true. The Validated handler copies a user edit into the matching record field, updates
  * PreviousControl and CurrentControl, and calls ExecuteFlow. Every Validated handler writes to the
  * record before calling ExecuteFlow, so the flow always sees the value just entered.
+ * The text cells share one implementation of that sequence, StoreTextAndRunFlow. The number cells
+ * spell it out in their own handlers, because their Value goes into fields of different types.
  */
 namespace ZENRIVAN.iBrows_251_286 {
     using KMPRuntime.Flow;
@@ -16,33 +18,46 @@
     public partial class Browse_HIST_UdzieloneSwiadczTableRow {
         
         /// <summary>
-        /// Runs once TerminWyplaty has passed validation. It works in three steps: a guarded copy
-        /// of the cell's Text into the record, an update of the previous and current controls, and
-        /// a call to ExecuteFlow. Every Validated handler below keeps this same order.
-        /// </summary>
-        private void EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty_Validated(object sender, System.EventArgs e) {
+        /// Finishes the validation of one text cell. It works in three steps: a guarded copy of
+        /// the cell's Text into the record, an update of the previous and current controls, and a
+        /// call to ExecuteFlow. The handlers of the number cells keep this same order.
+        /// </summary>
+        /// <param name="sender">Sender of the Validated event, handed on to ExecuteFlow.</param>
+        /// <param name="cell">The text cell that has just been validated.</param>
+        /// <param name="readOnly">The cell's ReadOnly, which Control itself does not offer.</param>
+        /// <param name="isUserModified">The cell's IsUserModified, passed for the same reason.</param>
+        /// <param name="store">Writes the text it is given into the cell's own record field.</param>
+        private void StoreTextAndRunFlow(object sender, System.Windows.Forms.Control cell, bool readOnly, bool isUserModified, System.Action<string> store) {
             // All four tests must hold before anything is written: binding is switched on for the
             // task, and the cell is enabled, not read-only and flagged as changed by the user. If
             // BindControls is false, or the cell was only filled by code, the record keeps its old
-            // TerminWyplaty, but the steps after the if still run.
-            if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty.Enabled && !EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty.IsUserModified) {
-                // The raw Text goes into the record unparsed, so whatever string the cell shows,
-                // including an empty one, becomes the stored value; no date checking happens in
-                // this handler.
-                parentTask.tableHIST_UdzieloneSwiadczenia.TerminWyplaty = EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty.Text;
-            }
-            // PreviousControl names this cell directly rather than going through sender, so the
-            // record of the cell just left does not depend on what sender is.
-            parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty;
+            // value, but the steps after the if still run.
+            if (parentTask.executionControl.BindControls && cell.Enabled && !readOnly && isUserModified) {
+                // The raw Text is handed over unparsed, so whatever string the cell shows,
+                // including an empty one, becomes the stored value.
+                store(cell.Text);
+            }
+            // PreviousControl is set from cell rather than from sender, so the record of the cell
+            // just left does not depend on what sender is.
+            parentTask.executionControl.PreviousControl = cell;
             // this.ActiveControl, the row's active control at the moment the handler runs, becomes
             // the current control. It is set before ExecuteFlow so that executionControl holds
             // both ends of the move when the flow starts.
             parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // ExecuteFlow receives the task, the validated control and the active control. The
-            // cast of sender to Control throws InvalidCastException for any other object. The call
-            // runs whether or not the guarded write happened, so flow logic fires on every
-            // validation of the cell.
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            // The cast of sender to Control throws InvalidCastException for any other object. The
+            // call runs whether or not the guarded write happened, so flow logic fires on every
+            // validation of the cell. When the row has no active control at this point, a null
+            // target is passed on, and that case is left to the flow engine.
+            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+        
+        /// <summary>
+        /// Runs once TerminWyplaty has passed validation. The text is stored as it stands; no date
+        /// checking happens here or in StoreTextAndRunFlow.
+        /// </summary>
+        private void EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty_Validated(object sender, System.EventArgs e) {
+            StoreTextAndRunFlow(sender, EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty, EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty.ReadOnly, EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty.IsUserModified,
+                text => parentTask.tableHIST_UdzieloneSwiadczenia.TerminWyplaty = text);
         }
         
         /// <summary>
@@ -323,15 +338,11 @@
         }
         
         private void EdittableHIST_UdzieloneSwiadczenia_NrFaktury_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_NrFaktury.Enabled && !EdittableHIST_UdzieloneSwiadczenia_NrFaktury.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_NrFaktury.IsUserModified) {
-                // NrFaktury is a text cell, so its Text is stored exactly as shown. Leading zeros
-                // or spaces the user typed are kept, because nothing here trims or converts the
-                // value.
-                parentTask.tableHIST_UdzieloneSwiadczenia.NrFaktury = EdittableHIST_UdzieloneSwiadczenia_NrFaktury.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_NrFaktury;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            // NrFaktury is a text cell, so its Text is stored exactly as shown. Leading zeros or
+            // spaces the user typed are kept, because neither this handler nor StoreTextAndRunFlow
+            // trims or converts the value.
+            StoreTextAndRunFlow(sender, EdittableHIST_UdzieloneSwiadczenia_NrFaktury, EdittableHIST_UdzieloneSwiadczenia_NrFaktury.ReadOnly, EdittableHIST_UdzieloneSwiadczenia_NrFaktury.IsUserModified,
+                text => parentTask.tableHIST_UdzieloneSwiadczenia.NrFaktury = text);
         }
         
         private void EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni_Enter(object sender, System.EventArgs e) {
@@ -347,12 +358,8 @@
         /// than Value.
         /// </summary>
         private void EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni.Enabled && !EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni.IsUserModified) {
-                parentTask.tableHIST_UdzieloneSwiadczenia.TerminWplatPracownika = EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            StoreTextAndRunFlow(sender, EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni, EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni.ReadOnly, EdittableHIST_UdzieloneSwiadczenia_TerminWplatPracowni.IsUserModified,
+                text => parentTask.tableHIST_UdzieloneSwiadczenia.TerminWplatPracownika = text);
         }
         
         /// <summary>
@@ -386,15 +393,11 @@
         }
         
         private void EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty.Enabled && !EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty.IsUserModified) {
-                // DataZatwDoWyplaty is stored from Text with no conversion, the same way as
-                // TerminWyplaty. The record therefore holds whatever string the cell displays at
-                // validation time.
-                parentTask.tableHIST_UdzieloneSwiadczenia.DataZatwDoWyplaty = EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            // DataZatwDoWyplaty is stored from Text with no conversion, the same way as
+            // TerminWyplaty. After a user edit the record therefore holds whatever string the cell
+            // displays at validation time.
+            StoreTextAndRunFlow(sender, EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty, EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty.ReadOnly, EdittableHIST_UdzieloneSwiadczenia_DataZatwDoWyplaty.IsUserModified,
+                text => parentTask.tableHIST_UdzieloneSwiadczenia.DataZatwDoWyplaty = text);
         }
         
         private void EdittableHIST_UdzieloneSwiadczenia_GrAnal_Enter(object sender, System.EventArgs e) {
@@ -405,14 +408,10 @@
         }
         
         private void EdittableHIST_UdzieloneSwiadczenia_GrAnal_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_GrAnal.Enabled && !EdittableHIST_UdzieloneSwiadczenia_GrAnal.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_GrAnal.IsUserModified) {
-                // GrAnal is copied as text under the same four-part guard; an empty cell that the
-                // user changed writes an empty string.
-                parentTask.tableHIST_UdzieloneSwiadczenia.GrAnal = EdittableHIST_UdzieloneSwiadczenia_GrAnal.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_GrAnal;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            // GrAnal is copied as text under the same four-part guard; an empty cell that the user
+            // changed writes an empty string.
+            StoreTextAndRunFlow(sender, EdittableHIST_UdzieloneSwiadczenia_GrAnal, EdittableHIST_UdzieloneSwiadczenia_GrAnal.ReadOnly, EdittableHIST_UdzieloneSwiadczenia_GrAnal.IsUserModified,
+                text => parentTask.tableHIST_UdzieloneSwiadczenia.GrAnal = text);
         }
         
         private void EdittableHIST_UdzieloneSwiadczenia_NrKthPodmSwiadczacy_Enter(object sender, System.EventArgs e) {
@@ -447,15 +446,8 @@
         /// and not once per row.
         /// </summary>
         private void EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy_Validated(object sender, System.EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Enabled && !EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.IsUserModified) {
-                parentTask.tableHIST_UdzieloneSwiadczenia.NazwaPodmSwiadczacy = EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The flow is run with this.ActiveControl as its target. When the row has no active
-            // control at this point, a null target is passed on to ExecuteFlow, and that case is
-            // left to the flow engine.
-            parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            StoreTextAndRunFlow(sender, EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy, EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.ReadOnly, EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.IsUserModified,
+                text => parentTask.tableHIST_UdzieloneSwiadczenia.NazwaPodmSwiadczacy = text);
         }
     }
 }
